Saving a WLT period can be refused with "selack" when no single quote row is in conflict. The check asks whether a row's edit records have partner-unit links and whether the row's organization is among the session's organizations, but it mixes the answers of all rows from the month. A link on one row plus a session match on an unrelated row blocks the save. In both "Edit" and "Save" mode, refuse only when one and the same row meets both conditions. The two modes should follow one shared rule for partner links, so they cannot drift apart.

The conflict check in SavePeriod asks two questions about each quote row it finds. The first is whether any edit record filed under the row's 制定事务机构编号 names a unit that 合作单位常量表 links to that organization. The second is whether that same organization is among the entries held in session "WLT_comid". The answers land in isdefault and iscopy, and "selack" goes back when both are true.

The trouble is where those flags live. Both are declared ahead of the loop over dttemp.Rows, start as false, and are only tested once the loop has finished. Nothing resets them between rows, and the comment above them in the Edit branch says as much: a different row may set each one. So the final test does not ask whether some row is in conflict. It asks whether some row has a link and whether some row, possibly another, belongs to the session's organizations.

Take two rows with made-up organizations. Row one has organization 101, with an edit record for unit 205 and a 合作单位常量表 pair of 101 and 205, but 101 is not in the session. Row two has organization 102, with no linked partner, and 102 is in the session. Today row one leaves isdefault true and row two leaves iscopy true, so the user gets "selack" and nothing is saved. Neither row meets both conditions.

With flags that belong to the row, the same data reads differently. Row one gives isdefault true and iscopy false, row two gives isdefault false and iscopy true, and neither pair passes the test. The loop ends without an answer and the code goes on to the save. If instead 101 itself is in the session, row one gives true and true, and the answer is "selack", just as it is today.

I am reading the two questions as being about one row because both are keyed on the same column of the same item. The partner lookup filters on item's 制定事务机构编号, and the organization lookup that follows uses that value too. Two tests on one key, joined by an and, only make sense together if they describe one organization. A combination across rows says nothing about any organization in particular.

The smallest repair would be to set both flags back to false at the top of each pass. That alone is wrong while the test sits after the loop, because the last row would then decide everything and a conflict on an earlier row would be forgotten. The test therefore has to move inside the loop, at the end of each row. Once it is there, declaring the flags inside the loop as well is the safer form, since no value can leak from one row to the next.

Returning from inside the loop has a pleasant side effect: as soon as one row is in conflict, the remaining rows are not queried. The answer cannot change by looking further, because one conflicting row is enough. Rows that come before the conflicting one are still examined in full, and a month with no conflict still walks every row.

The partner lookup is the other thing I want to settle here. It is written out twice, once under "Edit" and once under "Save", with the same queries, the same five-part wheres array and the same hand-driven enumerator with its disposal step. The rule for what counts as a link has to be the same in both modes, and two copies of some thirty lines are an invitation for them to diverge. I move it into one private method, HasPartnerLink, which takes the organization number and answers true or false.

Inside that method a plain foreach over the records does what the manual walk does, so the try and finally go away. It can also return true at the first matching pair, where the present loop keeps querying after isdefault is already set. The two SQL statements keep their text and both values still pass through EscapeSqlLiteral. I keep calling dbo.BuildDBC(this) for each query, as the current lines do, because I have not checked whether one DbHelperSQL instance is meant to serve several queries.

I considered folding the two lookups into one join between 工料机报价编辑记录 and 合作单位常量表. It would save round trips, but it would make the database compare 机构编号 with 来往单位编号 directly instead of through a string literal, and if the column types or collations differ the result could change. That risk has nothing to do with the fault I am fixing, so the record-by-record lookup stays.

I also leave the organization lookup where it is in each branch. It depends on the session list that each branch reads into bfullid, and all it needs is an iscopy that starts as false for every row. Pulling it out too would turn a focused correction into a rewrite of the whole method. The dttem2 declaration stays beside the flags because that lookup still assigns to it.

A few edge cases are worth walking through. An organization with no edit records makes HasPartnerLink return false, which matches a loop that never sets isdefault. An empty 制定事务机构编号 is still turned into text by Convert.ToString and queried as before. When only one row matches the month, the old and new rules agree, because there is no second row to borrow a flag from. The difference only shows with two or more rows, and only in the direction of fewer refusals.

Little else has to move. The action's signature and the "selack" text stay as they are, and the code after the check in each branch is reached in the same way, only more often when the refusal was false. EscapeSqlLiteral is also used by the custom-field code in the same controller, so I leave its signature and behaviour alone and only place the new method ahead of it. The description at the top should say that both checks must hit for the same row, otherwise it would keep blurring the very point being corrected.

Tests should pin the rule in both modes. One case has a linked row outside the session and an unlinked row inside it, and expects the save to be attempted. A second has one row meeting both conditions and expects "selack" with no save. A third puts that conflicting row first and a harmless row after it, which guards against a version that only remembers the last row. A fourth gives an organization several edit records where only the last is linked, to show that the lookup does not give up early.

@@ -2,8 +2,9 @@
  * Saves a WLT period in one of two modes, picked by type: "Edit" or "Save". Each mode first looks
  * up quote rows whose start date falls in a month and year taken from the request dates. For each
  * row it checks whether the row's edit records have partner-unit links, and whether the row's
- * organization is among the entries held in session "WLT_comid". If both checks hit, it answers
- * "selack" and saves nothing. Otherwise "Edit" builds a new WLT bill number and calls
+ * organization is among the entries held in session "WLT_comid". If both checks hit for one and
+ * the same row, it answers "selack" and saves nothing. Hits spread over different rows do not
+ * block the save. Otherwise "Edit" builds a new WLT bill number and calls
  * SaveWLTPeriod, while "Save" calls AddWLTPeriod with billNid; both then call ResetComnId.
  */
 using System;
@@ -41,10 +42,6 @@
                 // value is quote-escaped first.
                 sql = string.Format(sql, EscapeSqlLiteral(pmStartDate), EscapeSqlLiteral(pmEndDate), EscapeSqlLiteral(strdatename), EscapeSqlLiteral(enddatename));
                 DataTable dttemp = dbo.BuildDBC(this).Query(sql).Tables[0];
-                // isdefault and iscopy gather results across all matching rows. They are never
-                // reset per row, so a different row may set each one.
-                bool isdefault = false;
-                bool iscopy = false;
                 // The session entries are read as a dynamic JSON array; each entry must expose a
                 // "机构编号" value for the comparison further down.
                 dynamic bfullid = JArray.FromObject(this.Session["WLT_comid"]);
@@ -53,46 +50,11 @@
                 {
                     foreach (DataRow item in dttemp.Rows)
                     {
-                        DbHelperSQL dbt = dbo.BuildDBC(this);
-                        string querysql = "SELECT *  FROM 工料机报价编辑记录 WHERE 制定事务机构编号 = '";
-                        // Fetches every edit record filed under this row's 制定事务机构编号.
-                        DataTable dttem = dbt.Query(querysql + EscapeSqlLiteral(Convert.ToString(item["制定事务机构编号"])) + "'").Tables[0];
-
+                        // Both flags belong to this row alone: a link found for one row must never
+                        // be paired with a session match found for another.
+                        bool isdefault = HasPartnerLink(Convert.ToString(item["制定事务机构编号"]));
+                        bool iscopy = false;
                         DataTable dttem2;
-                        // The enumerator is walked by hand, with a disposal step in finally that
-                        // runs only when it implements IDisposable, the same shape a foreach loop
-                        // produces.
-                        IEnumerator enr = dttem.Rows.GetEnumerator();
-                        try
-                        {
-                            while (enr.MoveNext())
-                            {
-                                DataRow dr = (DataRow)enr.Current;
-                                DBUtility.DbHelperSQL dbc = dbo.BuildDBC(this);
-                                string[] wheres = new string[5];
-                                wheres[0] = "SELECT * FROM 合作单位常量表 WHERE 本单位编号 = '";
-                                wheres[1] = EscapeSqlLiteral(Convert.ToString(item["制定事务机构编号"]));
-                                wheres[2] = "' AND 来往单位编号 = '";
-                                wheres[3] = EscapeSqlLiteral(Convert.ToString(dr["机构编号"]));
-                                wheres[4] = "'";
-                                // One matching pair of the row's organization (本单位编号) and the edit
-                                // record's 机构编号 (来往单位编号) is enough to set isdefault.
-                                int count = dbc.Query(string.Concat(wheres)).Tables[0].Rows.Count;
-                                if (count > 0)
-                                {
-                                    isdefault = true;
-                                }
-                            }
-
-                        }
-                        finally
-                        {
-                            IDisposable disposable = enr as IDisposable;
-                            if (disposable != null)
-                            {
-                                disposable.Dispose();
-                            }
-                        }
                         DbHelperSQL dborg = dbo.BuildDBC(this);
                         string orgsql = "SELECT * FROM 组织机构 WHERE 机构编号 = '";
                         // Loads the organization row for the same 制定事务机构编号, so it can be matched
@@ -110,11 +72,11 @@
                                 }
                             }
                         }
+                        // Both flags must be true for this row to block the save. If no row has
+                        // both, the code goes on to number and save.
+                        if (isdefault && iscopy)
+                            return Content("selack");
                     }
-                    // Both flags must be true to block the save; if either stays false, the code
-                    // goes on to number and save.
-                    if (isdefault && iscopy)
-                        return Content("selack");
                 }
                 string errorinfo = string.Empty;
                 DataTable dtnum = BLL.cbper2.GetMaxWLTNumber(dbo.GetUser(this), "WLT", this.ControllerContext);
@@ -173,48 +135,16 @@
                 // and the year from pmEndDate, read from the 工料机报价 table.
                 sql = string.Format(sql, EscapeSqlLiteral(pmStartDate), EscapeSqlLiteral(pmEndDate), EscapeSqlLiteral(strdatename), EscapeSqlLiteral(enddatename), EscapeSqlLiteral(billnumberId));
                 DataTable dttemp = dbo.BuildDBC(this).Query(sql).Tables[0];
-                bool isdefault = false;
-                bool iscopy = false;
                 dynamic bfullid = JArray.FromObject(this.Session["WLT_comid"]);
 
                 if (dttemp.Rows.Count > 0)
                 {
                     foreach (DataRow item in dttemp.Rows)
                     {
-                        DbHelperSQL dbt = dbo.BuildDBC(this);
-                        string querysql = "SELECT *  FROM 工料机报价编辑记录 WHERE 制定事务机构编号 = '";
-                        DataTable dttem = dbt.Query(querysql + EscapeSqlLiteral(Convert.ToString(item["制定事务机构编号"])) + "'").Tables[0];
-
+                        // As in the Edit branch, both flags belong to this row alone.
+                        bool isdefault = HasPartnerLink(Convert.ToString(item["制定事务机构编号"]));
+                        bool iscopy = false;
                         DataTable dttem2;
-                        IEnumerator enr = dttem.Rows.GetEnumerator();
-                        try
-                        {
-                            while (enr.MoveNext())
-                            {
-                                DataRow dr = (DataRow)enr.Current;
-                                DBUtility.DbHelperSQL dbc = dbo.BuildDBC(this);
-                                string[] wheres = new string[5];
-                                wheres[0] = "SELECT * FROM 合作单位常量表 WHERE 本单位编号 = '";
-                                wheres[1] = EscapeSqlLiteral(Convert.ToString(item["制定事务机构编号"]));
-                                wheres[2] = "' AND 来往单位编号 = '";
-                                wheres[3] = EscapeSqlLiteral(Convert.ToString(dr["机构编号"]));
-                                wheres[4] = "'";
-                                int count = dbc.Query(string.Concat(wheres)).Tables[0].Rows.Count;
-                                if (count > 0)
-                                {
-                                    isdefault = true;
-                                }
-                            }
-
-                        }
-                        finally
-                        {
-                            IDisposable disposable = enr as IDisposable;
-                            if (disposable != null)
-                            {
-                                disposable.Dispose();
-                            }
-                        }
                         DbHelperSQL dborg = dbo.BuildDBC(this);
                         string orgsql = "SELECT * FROM 组织机构 WHERE 机构编号 = '";
                         dttem2 = dborg.Query(orgsql + EscapeSqlLiteral(Convert.ToString(item["制定事务机构编号"])) + "'").Tables[0];
@@ -228,10 +158,10 @@
                                 }
                             }
                         }
+                        // Uses the same two-flag check per row as the Edit branch.
+                        if (isdefault && iscopy)
+                            return Content("selack");
                     }
-                    // Uses the same two-flag check as the Edit branch.
-                    if (isdefault && iscopy)
-                        return Content("selack");
                 }
                 // Unlike Edit, this branch does not generate a number; it passes billNid through
                 // as given.
@@ -243,6 +173,37 @@
             {
                 return Content("指定事务失败");
             }
+        }
+
+        /// <summary>
+        /// Tells whether any edit record filed under the given 制定事务机构编号 names a unit that
+        /// 合作单位常量表 links to that same organization. Stops at the first link found.
+        /// </summary>
+        private bool HasPartnerLink(string orgNumber)
+        {
+            string orgLiteral = EscapeSqlLiteral(orgNumber);
+            DbHelperSQL dbt = dbo.BuildDBC(this);
+            string querysql = "SELECT *  FROM 工料机报价编辑记录 WHERE 制定事务机构编号 = '";
+            // Fetches every edit record filed under the organization.
+            DataTable dttem = dbt.Query(querysql + orgLiteral + "'").Tables[0];
+
+            foreach (DataRow dr in dttem.Rows)
+            {
+                DbHelperSQL dbc = dbo.BuildDBC(this);
+                string[] wheres = new string[5];
+                wheres[0] = "SELECT * FROM 合作单位常量表 WHERE 本单位编号 = '";
+                wheres[1] = orgLiteral;
+                wheres[2] = "' AND 来往单位编号 = '";
+                wheres[3] = EscapeSqlLiteral(Convert.ToString(dr["机构编号"]));
+                wheres[4] = "'";
+                // One matching pair of the organization (本单位编号) and the edit record's
+                // 机构编号 (来往单位编号) is enough.
+                if (dbc.Query(string.Concat(wheres)).Tables[0].Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
